The host gives no way to find out which commands can be clicked right now. A player at the console, or a test, has to know every button name beforehand and guess which panel is showing. It also offers no equivalent of pressing Enter. The screen reports the event system's selected button, but nothing can act on that selection, so keyboard play cannot be simulated. The host should list the commands on screen in the order the scene builds them. It should also accept "Submit", which clicks the selected button the way Enter would, and fails like any other command when nothing clickable is selected.

Today each scene builder fills a static dictionary, `clicks`, keyed by command name. Each entry holds a tuple of the button's GameObject and the action the scene wires to it. `Click` looks the name up and refuses when the button exists but is not `activeInHierarchy`. A command with a null button, such as each of the 36 board cells in the game scene, counts as always on screen. This answers the question "may I click X?" but never the question "what can I click?".

That gap matters to both kinds of caller. The console program reads a command, calls `Host.Click`, and reacts when it gets false. The menu tests click buttons by name, and after `Run(7.5f)` they expect `Click("Solo")` to fail. Neither can ask the host which buttons are live at a given moment. Each has to encode the scene's panel logic itself. Which panel is up depends on the fade-ins and on `Activate`/`FadeOut` calls inside MainMenu, Mode and Difficulty, which the host does not model.

The second gap sits in `Screen`. It already prints "Selected: <name>" from the EventSystem's `currentSelectedGameObject`, so the host admits the scene keeps a keyboard selection. Yet the only way to press a button is by its name. In the real scene, a player with a keyboard or pad presses Enter and the selected button fires. The host cannot reproduce that path, so nothing checks that the selection lands on a button that really works.

I want two things. The first is a public `Commands()` that returns the names clickable now. The second is a "Submit" command that `Click` understands and that resolves to whichever command owns the selected GameObject. Both need the registry to answer questions the dictionary answers badly. Listing "in the order the scene makes them" is not guaranteed by `Dictionary` enumeration, even if it usually holds without removals. Finding a command by its button means a reverse lookup over values.

So I replace the dictionary with an ordered `List<Command>`. `Command` is a small private nested class with `name`, `button` and `click` fields, the last two named as the old tuple fields were. It has an `OnScreen` property that holds the exact rule from `Click`: the button is null or active in the hierarchy. With that rule in one place, `Click`, `Commands()` and the Submit path cannot drift apart.

I considered keeping the dictionary and adding a second list for order. That leaves two structures to keep in step in `Button` and in the cell loop, for no gain. The list is at most 36 entries in the game scene and about a dozen in the menu, so linear lookups cost nothing worth measuring.

Registration changes in two places. `Button` adds a `Command` with its button. The game scene's loop adds one per cell with no button. Both scene builders clear `commands` where they cleared `clicks`. Duplicate names behaved differently before, since assigning into the dictionary overwrote an earlier entry while `Find` returns the first match. No scene registers a name twice, though: the menu's names are all distinct, and the cells are "0" to "35".

`Click` becomes this: if the command is `Submit`, take the selected command, otherwise find by name. Then refuse if nothing was found or it is not `OnScreen`, and otherwise invoke and return true. Ordinary names behave exactly as before. An unknown name still returns false without side effects, and a hidden button still returns false. The `OnScreen` check also covers Submit, so a selection left on a button that has since been deactivated does nothing. That matches a real UI, where a hidden button cannot be submitted.

For the selection lookup I pull the expression `GameObject.Find("EventSystem")?.GetComponent<EventSystem>().currentSelectedGameObject` out of `Screen` into a helper, `SelectedObject()`, and call it from both places. `Screen` keeps the same output. `Selected()` then matches that object against each command's `button`. Buttonless commands never match, because the selected object is non-null by the time we compare. In the game scene there is probably no EventSystem once the menu scene is closed, so `Find` gives null, `Selected()` gives null, and Submit fails cleanly rather than throwing. The selection could also be an object that is no command at all, such as a logo. That gives null as well, and Submit fails.

`Commands()` walks the list, keeps the names whose command is `OnScreen`, and appends "Submit" when a selected, on-screen command exists. It therefore never offers "Submit" when clicking it would fail. For any name it returns, `Click` of that name, at that moment and without running frames in between, must return true.

Take the menu after `Start()` and `Run(9)`. Probably only "Play" is active among the registered buttons, since the panels are parented under Mode, Difficulty and MainMenuButton and are likely inactive until shown. `Commands()` would then give "Play", followed by "Submit" if the event system has Play selected. Today `Click("Submit")` returns false, since no such key exists. Under the new lines it runs Play's handler when Play is selected: MainMenu activates and fades in, and Play hides. After that, `Commands()` would list Continue and Quit, plus Submit if the selection moved to one of them.

In the game scene, `Commands()` gives "0" through "35" in order, and "Submit" does not appear. `Click("7")` still calls `minmax.Play(7)` and returns true, as the game tests rely on.

Tests should pin down four things. Every name from `Commands()` clicks successfully. The hidden mode buttons after `Run(7.5f)` are absent from the list, matching the existing `Assert.False(Host.Click("Solo"))`. Submit runs the same handler as clicking the selected button by name. Submit returns false in the game scene. `Screen()` output must stay byte-for-byte unchanged, since only the source of the selected object moves into the helper.

@@ -22,9 +22,15 @@
     public static readonly AnimationCurve FadeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.3f), new Keyframe(2, 1));
 
     /// <summary>
-    /// Each command of the scene, with its button; a command without a button is always on screen.
-    /// </summary>
-    static readonly Dictionary<string, (GameObject button, Action click)> clicks = new Dictionary<string, (GameObject, Action)>();
+    /// The command that clicks the button the event system has selected, as Enter does.
+    /// </summary>
+    public const string Submit = "Submit";
+
+    /// <summary>
+    /// Each command of the scene, in the order the scene makes them, with its button; a command
+    /// without a button is always on screen.
+    /// </summary>
+    static readonly List<Command> commands = new List<Command>();
     static readonly List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
@@ -37,9 +43,18 @@
         PlayerLoop.Open("Menu");
     }
 
+    class Command
+    {
+        public string name;
+        public GameObject button;
+        public Action click;
+
+        public bool OnScreen => button == null || button.activeInHierarchy;
+    }
+
     static void MenuScene()
     {
-        clicks.Clear();
+        commands.Clear();
         shown.Clear();
         new GameObject("EventSystem").AddComponent<EventSystem>();
         shown.Add(new GameObject("logoEvvivio"));
@@ -78,7 +93,7 @@
         GameObject button = new GameObject(name, parent);
         button.AddComponent<Image>();
         new GameObject("Text (TMP)", button).AddComponent<TextMeshProUGUI>();
-        clicks[name] = (button, click);
+        commands.Add(new Command { name = name, button = button, click = click });
         shown.Add(button);
         return button;
     }
@@ -91,7 +106,7 @@
 
     static void GameScene()
     {
-        clicks.Clear();
+        commands.Clear();
         shown.Clear();
         shown.Add(new GameObject("Board"));
         shown[0].AddComponent<TextMeshProUGUI>();
@@ -99,19 +114,71 @@
         for (int i = 0; i < 36; i++)
         {
             int cell = i;
-            clicks[cell.ToString()] = (null, () => minmax.Play(cell));
-        }
-    }
-
-    /// <summary>
-    /// Clicks the button of that name if it is on screen; false, and nothing done, otherwise.
+            commands.Add(new Command { name = cell.ToString(), click = () => minmax.Play(cell) });
+        }
+    }
+
+    /// <summary>
+    /// Clicks the button of that name if it is on screen; Submit clicks the selected button, as
+    /// Enter does. False, and nothing done, when there is no such button on screen.
     /// </summary>
     public static bool Click(string command)
     {
-        if (!clicks.TryGetValue(command, out var entry) || (entry.button != null && !entry.button.activeInHierarchy))
+        Command found = command == Submit ? Selected() : Find(command);
+        if (found == null || !found.OnScreen)
             return false;
-        entry.click();
+        found.click();
         return true;
+    }
+
+    /// <summary>
+    /// The commands that can be clicked now, in the order the scene makes them, with Submit when
+    /// the selected object is the button of one of them.
+    /// </summary>
+    public static List<string> Commands()
+    {
+        List<string> names = new List<string>();
+        foreach (Command command in commands)
+        {
+            if (command.OnScreen)
+                names.Add(command.name);
+        }
+        Command selected = Selected();
+        if (selected != null && selected.OnScreen)
+            names.Add(Submit);
+        return names;
+    }
+
+    static Command Find(string name)
+    {
+        foreach (Command command in commands)
+        {
+            if (command.name == name)
+                return command;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The command whose button the event system has selected; null when nothing is selected or
+    /// the selected object is no command's button.
+    /// </summary>
+    static Command Selected()
+    {
+        GameObject selected = SelectedObject();
+        if (selected == null)
+            return null;
+        foreach (Command command in commands)
+        {
+            if (command.button == selected)
+                return command;
+        }
+        return null;
+    }
+
+    static GameObject SelectedObject()
+    {
+        return GameObject.Find("EventSystem")?.GetComponent<EventSystem>().currentSelectedGameObject;
     }
 
     public static void Run(float seconds)
@@ -140,7 +207,7 @@
             else
                 screen.AppendLine($"{shownObject.name}: alpha {Format(text.color.a)}");
         }
-        GameObject selected = GameObject.Find("EventSystem")?.GetComponent<EventSystem>().currentSelectedGameObject;
+        GameObject selected = SelectedObject();
         if (selected != null)
             screen.AppendLine($"Selected: {selected.name}");
         AudioSource music = GameObject.Find("Music")?.GetComponent<AudioSource>();
